When a title-screen creature has its animation events switched off, or the component is disabled, any looping sounds it started are never told to stop. Switching events back on compares the current frame with a sample from before the pause, so every one-shot sound in between plays at once and the action target may get a work effect it did not earn. Looping sounds should end when events stop, and events should resume cleanly from the current frame. The long sound-event routine, with its repeated stop loops, should also be broken up. Sounds during uninterrupted play must not change.

The trouble starts at the top of UpdateAnimEvents. When AnimEventsEnabled is false the method returns at once, and that is all it does. Every call that stops a looping sound sits further down, past that return, so a creature whose events are switched off in the middle of a loop never asks the AudioManager to stop what it started. The IDs stay in _currentLoopingSounds and nothing acts on them until events come back on.

Disabling the component has the same effect by another route. Update no longer runs on a disabled component, so UpdateAnimEvents is not reached at all, and there is nothing beside Awake and Update that reacts to the component going away. The same holds when the creature is destroyed. The list of sounds it was responsible for then simply disappears with it.

The second half of the problem is the previous sample. _prevFrame and _prevNormTime keep their last values across the pause, because only setAnimation puts them back to -1. The comment on _prevFrame already describes what -1 is for: the next call only records the frame and plays nothing. That is exactly the behaviour I want after a pause, but the early return does not ask for it.

Take a one-shot animation with a FrameCount of 30. Events go off when the sample is frame 12 at normalized time 0.4, and come back on at normalized time 3.7, frame 21. Under the present lines the difference is 3.3, which passes the test for at least 1f, so the sounds for the range 0 to 30 are all requested in one frame and hasCrossed becomes true. If there is an action target, TriggerWorkEffect is called on it as well. With the new lines the samples are -1 when events return, so the first call records frame 21 and stays silent, and the next one looks only at the frames after that.

A shorter pause goes wrong too, just less loudly. If events go off at frame 6 and return at frame 27 of the same pass, the difference in normalized time is 0.7, so the code takes the ordinary path and asks for the sounds from 6 to 27 together. Raising the 1f threshold or adding some maximum gap would not separate this from a slow frame. Forgetting the sample when events stop does, because it relies on knowing that there was a pause and not on guessing from its length.

For the looping case, suppose the data lists a loop "wings", so the creature has "g_anim_wings" in its list. Clearing AnimEventsEnabled today leaves that entry and the sound as they are. With the change, the next Update calls StopFX with "g_anim_wings" and the creature's transform, then empties the list. When events return, the first call records the frame and a later one starts the loop again, provided the creature is visible and the sound is not already playing.

I keep AnimEventsEnabled as a plain public field. Turning it into a property with a setter that stops the sounds would react sooner, but Unity would no longer serialize it as it does now, and a prefab or scene may well have the value saved. Callers in the program assign true to it directly, and that goes on working unchanged. Since Update polls the field anyway, acting on the first Update after it goes false costs at most one frame of delay.

For the component itself OnDisable is the right hook, because Unity calls it both when an active component is disabled and when it is destroyed. Both stop paths do the same two things, stop the loops and forget the samples, so they share SuspendAnimEvents. That method runs every frame while events stay off, so it has to be cheap and safe to repeat. Stopping the loops returns immediately when the list is empty, and resetting two numbers costs nothing.

That early return has a second purpose. OnDisable also fires while a scene or the application is shutting down, and I don't want a silent creature to reach for the AudioManager singleton at that point. A creature that does have loops running will still ask for it. How the singleton behaves during shutdown has to be checked, though it is probably no worse than other components that use it late.

With a third need for stopping every loop, the two existing copies of that code are hard to justify. The branch for missing animation data and the branch for single-time sounds each contain the same for loop followed by Clear. Both become a call to StopLoopingSounds. The looping branch keeps its own loop because it removes entries selectively, when the creature is off-screen or the data no longer lists the sound, and I leave that logic inline.

The single-time branch is the part worth taking out. It currently decides which frames were passed, gathers the sounds, works out whether the work effect is due, plays everything and notifies the target, all nested inside the main routine. It also overwrites _prevFrame with 0 halfway through as a scratch value when the animation wraps. Now that _prevFrame carries the meaning of a pause as well, I would rather have it written only when a sample is stored or forgotten, so the wrap uses a local startFrame.

The results of that branch have to stay the same. When at least one full pass has gone by, the whole range is collected and the work effect counts as due, without asking ShouldTriggerWorkEffectEvent, just as now. On a wrap from frame 25 to frame 4 of 30, the ranges are still 25 to 30 and then 0 to 4, in that order, and both are always queried. The action target is still read before any sound plays, and its effect is still triggered after them.

The "g_anim_" prefix is a local string today. Since the one-shot code moves into its own method, the prefix is needed in two methods, so it becomes a private constant with the same text. The IDs passed to PlayFX, StopFX and IsPlayingFX come out identical, and the Substring call that strips the prefix still removes the same number of characters.

Tests should pin the pauses down first. With a loop running, clearing AnimEventsEnabled and updating once should produce exactly one StopFX for that ID, and a second update none; disabling the component should give the same single stop. With one-shot data, a pause longer than a full pass and a pause within one pass should both resume without playing a sound or triggering the work effect on the first update. Beside those, I want cases for a plain advance, a wrap and a full pass without any pause, checking the order of the sounds and the work effect, so the reshaped code is held to today's behaviour.

@@ -5,7 +5,9 @@
  * names. While AnimEventsEnabled is set, each Update samples the current frame and compares it
  * with the previous sample. Depending on the cached data, it stops every looping sound, keeps
  * looping sounds running while the creature is visible, or plays the one-shot sounds whose frames
- * were passed and may trigger the action target's work effect.
+ * were passed and may trigger the action target's work effect. Clearing AnimEventsEnabled or
+ * disabling the component stops the looping sounds and drops the previous sample, so events pick
+ * up from the current frame afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public Animator animator;
 	private AnimationManager.AnimationData _animDataCache;
 
+	/// <summary>
+	/// Polled on every Update, so it may be switched at any time. While it is off, no looping sound
+	/// of this creature keeps running and no frames are counted as passed.
+	/// </summary>
 	public bool AnimEventsEnabled;
 	/// <summary>
 	/// -1 means no previous sample, so the next UpdateAnimEvents call only records the frame and
@@ -39,6 +45,10 @@
 	/// exactly those.
 	/// </summary>
 	private List<string> _currentLoopingSounds = new List<string>();
+	/// <summary>
+	/// Put in front of a sound ID from the animation data to get the ID the AudioManager expects.
+	/// </summary>
+	private const string SOUND_PREFIX = "g_anim_";
 	
 	public RuntimeAnimatorController CurrentController
 	{
@@ -97,6 +107,13 @@
 	private void Awake()
 	{
 		animator = GetComponent<Animator>();
+	}
+	
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so the sounds have to be stopped now. This is also
+		// called when the creature is destroyed.
+		SuspendAnimEvents();
 	}
 	
 	private void Update()
@@ -119,8 +136,7 @@
 		
 		// Resetting the samples keeps the jump from the old clip's frame from being read as frames
 		// passed in the new one.
-		_prevFrame = -1;
-		_prevNormTime = -1;
+		ResetFrameTracking();
 		
 		AnimNames currAnimNames = GetCurrentAnimNames();
 		currAnimNames.AnimName = (string.IsNullOrEmpty(state) ? animName : state);
@@ -141,9 +157,11 @@
 	private void UpdateAnimEvents()
 	{
 		if (!AnimEventsEnabled)
+		{
+			SuspendAnimEvents();
 			return;
-		
-		string g_anim_ = "g_anim_";
+		}
+		
 		AnimFrameInfo animFrameInfo = GetCurrentAnimFrame();
 		
 		// skip if this is the first time the frame was checked
@@ -157,16 +175,11 @@
 		if (animFrameInfo.CurrentFrame >= 0)
 		{
 			AudioManager audioManager = Singleton<AudioManager>.Instance;
-			AnimationManager animationManager = Singleton<AnimationManager>.Instance;
 			
 			// clear and skip if there are no animation data loaded
 			if (_animDataCache == null)
 			{
-				for (int i = _currentLoopingSounds.Count - 1; i >= 0; i--)
-				{
-					audioManager.StopFX(_currentLoopingSounds[i], transform);
-				}
-				_currentLoopingSounds.Clear();
+				StopLoopingSounds();
 			}
 			// looping sounds
 			else if (_animDataCache.Looped)
@@ -180,7 +193,7 @@
 					
 					// The "g_anim_" prefix is stripped before the sound is compared with the
 					// data's IDs. Sounds stop when off-screen or no longer listed.
-					if (!visible || !_animDataCache.SoundsLooping.Contains(soundID.Substring(g_anim_.Length)))
+					if (!visible || !_animDataCache.SoundsLooping.Contains(soundID.Substring(SOUND_PREFIX.Length)))
 					{
 						audioManager.StopFX(soundID, transform);
 						_currentLoopingSounds.RemoveAt(i);
@@ -192,7 +205,7 @@
 				{
 					foreach (string soundID2 in _animDataCache.SoundsLooping)
 					{
-						string soundID = g_anim_ + soundID2;
+						string soundID = SOUND_PREFIX + soundID2;
 						
 						// A sound is started only when it is not already playing, so a finished
 						// loop restarts on a later frame. It is listed once.
@@ -208,46 +221,8 @@
 			// single time sounds
 			else
 			{
-				// clear and reset all looping sounds
-				for (int i = _currentLoopingSounds.Count - 1; i >= 0; i--)
-				{
-					audioManager.StopFX(_currentLoopingSounds[i], transform);
-				}
-				_currentLoopingSounds.Clear();
-
-				List<string> animSounds = new List<string>();
-				ObjectBase actionObj = ActionTarget;
-				bool hasCrossed = false;
-				
-				// looped around
-				if (animFrameInfo.NormalizedTime - _prevNormTime >= 1f)
-				{
-					animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, 0, animFrameInfo.FrameCount));
-					hasCrossed = true;
-				}
-				else
-				{
-					// crossed loop back
-					if (_prevFrame > animFrameInfo.CurrentFrame)
-					{
-						animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, _prevFrame, animFrameInfo.FrameCount));
-						hasCrossed = animationManager.ShouldTriggerWorkEffectEvent(_animDataCache, _prevFrame, animFrameInfo.FrameCount);
-						_prevFrame = 0;
-					}
-					animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, _prevFrame, animFrameInfo.CurrentFrame));
-					hasCrossed |= animationManager.ShouldTriggerWorkEffectEvent(_animDataCache, _prevFrame, animFrameInfo.CurrentFrame);
-				}
-				
-				// Play sounds
-				foreach (string soundID2 in animSounds)
-				{
-					string soundID = g_anim_ + soundID2;
-					audioManager.PlayFX(soundID, transform);
-				}
-				
-				// update action obj
-				if (actionObj != null && hasCrossed)
-					actionObj.TriggerWorkEffect();
+				StopLoopingSounds();
+				PlayPassedSounds(animFrameInfo);
 			}
 		}
 		
@@ -255,6 +230,92 @@
 		// again.
 		_prevFrame = animFrameInfo.CurrentFrame;
 		_prevNormTime = animFrameInfo.NormalizedTime;
+	}
+	
+	/// <summary>
+	/// Ends event handling until the next sample. Safe to call repeatedly.
+	/// </summary>
+	private void SuspendAnimEvents()
+	{
+		StopLoopingSounds();
+		ResetFrameTracking();
+	}
+	
+	/// <summary>
+	/// Forgets the previous sample, so the next one is only recorded.
+	/// </summary>
+	private void ResetFrameTracking()
+	{
+		_prevFrame = -1;
+		_prevNormTime = -1;
+	}
+	
+	/// <summary>
+	/// Stops every looping sound this creature started.
+	/// </summary>
+	private void StopLoopingSounds()
+	{
+		// The AudioManager is not touched when there is nothing to stop.
+		if (_currentLoopingSounds.Count == 0)
+			return;
+		
+		AudioManager audioManager = Singleton<AudioManager>.Instance;
+		for (int i = _currentLoopingSounds.Count - 1; i >= 0; i--)
+		{
+			audioManager.StopFX(_currentLoopingSounds[i], transform);
+		}
+		_currentLoopingSounds.Clear();
+	}
+	
+	/// <summary>
+	/// Plays the one-shot sounds passed since the previous sample, then triggers the action
+	/// target's work effect if that is due.
+	/// </summary>
+	private void PlayPassedSounds(AnimFrameInfo animFrameInfo)
+	{
+		AudioManager audioManager = Singleton<AudioManager>.Instance;
+		ObjectBase actionObj = ActionTarget;
+		List<string> animSounds = new List<string>();
+		bool hasCrossed = CollectPassedSounds(animFrameInfo, animSounds);
+		
+		foreach (string soundID in animSounds)
+		{
+			audioManager.PlayFX(SOUND_PREFIX + soundID, transform);
+		}
+		
+		// update action obj
+		if (actionObj != null && hasCrossed)
+			actionObj.TriggerWorkEffect();
+	}
+	
+	/// <summary>
+	/// Adds the sounds passed since the previous sample to animSounds, in playing order. Returns
+	/// true if the work effect is due.
+	/// </summary>
+	private bool CollectPassedSounds(AnimFrameInfo animFrameInfo, List<string> animSounds)
+	{
+		AnimationManager animationManager = Singleton<AnimationManager>.Instance;
+		
+		// looped around
+		if (animFrameInfo.NormalizedTime - _prevNormTime >= 1f)
+		{
+			animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, 0, animFrameInfo.FrameCount));
+			return true;
+		}
+		
+		int startFrame = _prevFrame;
+		bool hasCrossed = false;
+		
+		// crossed loop back: finish the old pass first, then continue from frame 0
+		if (startFrame > animFrameInfo.CurrentFrame)
+		{
+			animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, startFrame, animFrameInfo.FrameCount));
+			hasCrossed = animationManager.ShouldTriggerWorkEffectEvent(_animDataCache, startFrame, animFrameInfo.FrameCount);
+			startFrame = 0;
+		}
+		animSounds.AddRange(animationManager.GetSoundsToPlay(_animDataCache, startFrame, animFrameInfo.CurrentFrame));
+		hasCrossed |= animationManager.ShouldTriggerWorkEffectEvent(_animDataCache, startFrame, animFrameInfo.CurrentFrame);
+		return hasCrossed;
 	}
 	
 	private class AnimNames
